Replacing the process-wide visual style at runtime is silent. After Initialize installs a new style, controls that are already on screen keep their old colors until something else happens to repaint them, and nothing lets them learn that the style changed. Also, asking for control colors before any style has been set, or after Initialize was given null, fails with a null reference instead of falling back to the default style. Controls need to hear about every real style change, including which style was replaced. Color lookups done during that notification must always work.

Appearance holds one static IVisualStyle in g_VisualStyle. The VisualStyle getter creates a PelravikVisualStyle the first time it finds the field null, and Initialize simply overwrites the field. GetControlColors then reads g_VisualStyle directly for every color it picks. This gives two gaps. First, Initialize tells nobody about the new style, so any control that already painted itself with the old colors stays stale. Second, GetControlColors depends on the field already being filled, either by an earlier Initialize or by someone reading VisualStyle first. Its own doc comment admits this.

The notification is the core of the work. I want a static event on Appearance that fires from Initialize after the field holds the new value. A handler that reads Appearance.VisualStyle or calls GetControlColors from inside the event then sees the new style, not the old one. The event carries both the style that was in place and the one Initialize received. A control can then compare them, or ignore the change if it has its own reasons. I give these values their own EventArgs class with read-only OldStyle and NewStyle properties, written in the same backing-field-plus-getter style that ControlColors uses. Appearance itself has no access modifier, so it is internal. IVisualStyle may be internal too, so I leave the new args class internal as well. A public class exposing IVisualStyle could otherwise fail with inconsistent accessibility. The generic EventHandler needs the System namespace, so a using for it comes next to the existing one for System.Drawing.

Initialize should only report real changes. Handing it the same instance it already holds is not a change, and a repaint storm for that would be pointless. So I compare previous and new with object.ReferenceEquals and return early when they match. Reference identity is the right test here. A style is a bag of colors with no equality of its own that I know of, and two distinct instances can differ in ways the caller means to apply. I copy the event to a local before the null check, which is the usual way to avoid a race if a handler unsubscribes between the check and the call. The sender is null because the event is static.

Some cases need a decision. Initialize(null) is allowed today, and the getter's comment says so. I keep that behavior. When a style was set, that call fires the event with NewStyle null. Handlers should not paint from NewStyle directly. They should read Appearance.VisualStyle, which lazily builds a fresh default. I document that on the property. The lazy creation inside the VisualStyle getter does not raise the event. Nothing could have drawn with a style that did not exist yet. Raising an event from inside a getter that is probably called during painting would also invite re-entrant repaints. The first Initialize, when the field is still null, does fire with OldStyle null. That is harmless and honest.

This is where the second gap stops being merely cosmetic. A likely handler calls GetControlColors to recolor. After Initialize(null) that call would hit a NullReferenceException on g_VisualStyle.cHighlightedFill, g_VisualStyle.cNormalFill or g_VisualStyle.cDisabledFill. So GetControlColors should read the style once, through the VisualStyle property, into a local, and take every color from that local. That also gives the fallback to the default style when nothing was set. Because every color taken from the style comes from one read, a call cannot mix two styles if Initialize runs on another thread halfway through. The doc comment that warns a style must already be set becomes false and has to change.

Consider some concrete runs. With a subscriber attached and a style A in place, Initialize(B) today just swaps the field and the subscriber hears nothing. With the new code the subscriber runs once with OldStyle A and NewStyle B, and VisualStyle already returns B inside the handler. Calling Initialize(B) a second time fires nothing. Now take a fresh process where nobody has read VisualStyle. GetControlColors(true, false) currently throws. With the new code it builds a PelravikVisualStyle and returns its cNormalFill as ColorFill and its cNormalFillDark as ColorLine. When a style is set, the results are the same as before. Enabled still picks highlighted or normal fill, dark fill and text. Disabled still gives Color.Black for the slider, and the dark fill still goes out third as ColorLine.

I consider a different approach: a settable static property whose setter raises the event. But Initialize is the name callers and tests already use. Adding a second way to set the style would split the path that the notification has to guard. I also consider having controls poll a version number in their paint code. That only helps once something triggers a paint, which is exactly the problem.

Existing callers keep working. The test calls Initialize(style) and then GetControlColors with each combination of flags. That path reads the same style as before and returns the same colors. NumericButton calls GetControlColors from its paint code and reads Appearance.VisualStyle.cNormalFill. ColorButton reads VisualStyle.cDisabledFill and cBorder. None of them change. Wiring those controls to the new event is a follow-up. When it happens, each control must unsubscribe in Dispose, because a static event keeps its handlers and their controls alive. Handlers also run on the thread that called Initialize, so a control may need to marshal to its UI thread before invalidating. The event's doc comment says so.

A test should pin down several things. The event fires exactly once per change. It carries the old and new instances. Inside the handler VisualStyle already returns the new style. Calling Initialize with the same instance fires nothing. After Initialize(null), GetControlColors still returns a valid ControlColors from a default style instead of throwing. Existing assertions, such as Color.Black for a disabled slider and cDisabledBackground as ColorBack, must keep passing unchanged. The file header comment also describes Initialize as only replacing the style, so it needs to mention the announcement.

@@ -1,8 +1,10 @@
 /*
  * Maps a control's enabled and highlighted state to colors taken from one process-wide visual
  * style. Appearance keeps that style statically, VisualStyle creates it lazily and Initialize
- * replaces it, and GetControlColors packs the chosen colors into a read-only ControlColors.
+ * replaces it, announcing each real change to subscribers so drawn controls can repaint, and
+ * GetControlColors packs the chosen colors into a read-only ControlColors.
  */
+using System;
 using System.Drawing;
 namespace Pelravik.Windows.Forms
 {
@@ -34,9 +36,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells which style Initialize replaced and which it received. NewStyle may be null when
+	/// Initialize was given null; read Appearance.VisualStyle for the style actually in effect.
+	/// </summary>
+	class VisualStyleChangedEventArgs : EventArgs
+	{
+		IVisualStyle oldStyle;
+		IVisualStyle newStyle;
+
+		public IVisualStyle OldStyle { get { return oldStyle; } }
+		public IVisualStyle NewStyle { get { return newStyle; } }
+
+		public VisualStyleChangedEventArgs( IVisualStyle OldStyle, IVisualStyle NewStyle )
+		{
+			oldStyle = OldStyle;
+			newStyle = NewStyle;
+		}
+	}
+
 	class Appearance
 	{
 		static IVisualStyle g_VisualStyle;
+
+		/// <summary>
+		/// Raised after Initialize puts a different style in place, so controls already on screen
+		/// can repaint. Handlers run on the thread that called Initialize, and subscribers must
+		/// unsubscribe when disposed. The lazy default made by VisualStyle is not reported.
+		/// </summary>
+		public static event EventHandler<VisualStyleChangedEventArgs> VisualStyleChanged;
 
 		public static IVisualStyle VisualStyle
 		{
@@ -55,12 +83,26 @@
 
 		public static void Initialize( IVisualStyle Style )
 		{
+			IVisualStyle previous = g_VisualStyle;
 			g_VisualStyle = Style;
+
+			// Setting the same style again is not a change and tells nobody.
+			if (object.ReferenceEquals( previous, Style ))
+			{
+				return;
+			}
+
+			EventHandler<VisualStyleChangedEventArgs> handler = VisualStyleChanged;
+			if (handler != null)
+			{
+				handler( null, new VisualStyleChangedEventArgs( previous, Style ) );
+			}
 		}
 
 		/// <summary>
-		/// Reads the static field directly, so a style must already be set by Initialize or by
-		/// reading VisualStyle. Highlighting only matters while enabled.
+		/// Reads the current style once through VisualStyle, so a default is made if none is set
+		/// yet and all colors of one call come from the same style. Highlighting only matters
+		/// while enabled.
 		/// </summary>
 		public static ControlColors GetControlColors( bool Enabled, bool Highlighted )
 		{
@@ -71,23 +113,27 @@
 			Color border;
 			Color back;
 
+			// Read the style once, through VisualStyle, so every color comes from the same style
+			// and a default is made if none has been set yet.
+			IVisualStyle style = VisualStyle;
+
 			if (Enabled)
 			{
-				fill = ( Highlighted ) ? g_VisualStyle.cHighlightedFill : g_VisualStyle.cNormalFill;
-				fillDark = ( Highlighted ) ? g_VisualStyle.cHighlightedFillDark : g_VisualStyle.cNormalFillDark;
-				text = ( Highlighted ) ? g_VisualStyle.cCaption : g_VisualStyle.cText;
-				slider = g_VisualStyle.cSlider;
-				border = g_VisualStyle.cBorder;
-				back = g_VisualStyle.cBackground;
+				fill = ( Highlighted ) ? style.cHighlightedFill : style.cNormalFill;
+				fillDark = ( Highlighted ) ? style.cHighlightedFillDark : style.cNormalFillDark;
+				text = ( Highlighted ) ? style.cCaption : style.cText;
+				slider = style.cSlider;
+				border = style.cBorder;
+				back = style.cBackground;
 			}
 			else
 			{
-				fill = g_VisualStyle.cDisabledFill;
-				fillDark = g_VisualStyle.cDisabledFillDark;
+				fill = style.cDisabledFill;
+				fillDark = style.cDisabledFillDark;
 				slider = Color.Black;
-				text = g_VisualStyle.cDisabledText;
-				border = g_VisualStyle.cDisabledBorder;
-				back = g_VisualStyle.cDisabledBackground;
+				text = style.cDisabledText;
+				border = style.cDisabledBorder;
+				back = style.cDisabledBackground;
 			}
 
 			// The dark fill is passed third, so callers get it as ColorLine.
